A cell with no camera assigned is just an empty panel, so an operator cannot tell which cell number it is when assigning cameras or comparing the screen with cell numbers in the logs. Screens hosting the image area should be able to switch on, through a ShowEmptyCellNo property, a display of each unassigned cell's number. It stays off by default, so existing screens look the same.

CreateArea adds a panel for every cell, but it only calls CreateAddVideoControl when _area[cellNo].imageInfo.cameraID is not 0. For a camera ID of 0 the panel stays empty apart from its information bar, and the method returns 0. Nothing drawn on the panel itself says which cell it is, although that number is exactly what the code uses to index _area. With several unassigned cells side by side, they all look alike.

I want the number painted on the panel instead of shown in an extra child control such as a label. A child would need its own click and drag wiring to behave like the panel beneath it, and it would have to be removed once a camera arrives. A Paint handler adds no control and leaves the mouse handling alone. I attach it inside CreateArea because the live start and timer code also create cells through that method, so every panel gets it however it comes to exist.

The handler is attached to all cells, not only those that start without a camera, and it checks cameraID each time it paints. If a cell later gains or loses its camera while the panel survives, the next paint follows the current state. A cell whose camera is assigned but whose video control could not be created shows no number, which is right, because it is not unassigned. The number goes at a fixed point near the top left, 4 pixels in and 4 pixels below INFOBAR_HIGHT, the height given to the information bar. I prefer that to centring it: a centred number would move whenever the panel is resized and would need a full repaint each time, while a fixed corner does not depend on the panel size. Reserving the bar height even when the bar is hidden also keeps the number in place when the bar is toggled.

Take cell 5 with camera ID 0. Today its panel is blank and CreateArea returns 0. With the property on, it still returns 0 but the panel shows "5". For cell 5 with camera ID 12, the video control is created as before and the handler draws nothing. The number is the raw cell number, not one counted from 1, so that it matches the value used as the index; cell 0 therefore shows "0".

The property defaults to false, and in that state the handler returns before reading anything, so current screens see no difference. Changing it invalidates the control together with its children, so numbers appear or vanish on panels that already exist, while setting the same value again does nothing. A test should pin down the false default, the unchanged return value for an unassigned cell, and that only cells with camera ID 0 show a number once the property is on. It still has to be checked by eye that the grey text reads well against the panel colour.

@@ -491,6 +491,9 @@
 
             this.Controls.Add(cell);
 
+            // Attached to every cell; the handler itself checks whether a camera is assigned.
+            cell.Paint += new System.Windows.Forms.PaintEventHandler(Area_PaintEmptyCellNo);
+
             int ret = 0;
             // A cell whose camera ID is 0 gets an empty panel and the method returns 0 for it.
             if (_area[cellNo].imageInfo.cameraID != 0)
@@ -526,6 +529,45 @@
             // Returns the video control creation result, or 0 when the cell has no camera.
             return ret;
         }
+
+        private bool _showEmptyCellNo = false;
+
+        /// <summary>
+        /// カメラ未割当の枠に枠Noを表示するか(初期値は表示しない)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowEmptyCellNo
+        {
+            get { return _showEmptyCellNo; }
+            set
+            {
+                if (_showEmptyCellNo != value)
+                {
+                    _showEmptyCellNo = value;
+                    // The numbers are painted on the child panels, so they are redrawn as well.
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カメラ未割当の枠に枠Noを描画する
+        /// </summary>
+        private void Area_PaintEmptyCellNo(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!_showEmptyCellNo)
+            {
+                return;
+            }
+
+            int cellNo = int.Parse(((System.Windows.Forms.Control)sender).Tag.ToString());
+            if (_area[cellNo].imageInfo.cameraID == 0)
+            {
+                // A fixed position below the information bar stays valid when the panel is resized.
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, cellNo.ToString("d"), this.Font,
+                    new System.Drawing.Point(4, INFOBAR_HIGHT + 4), System.Drawing.Color.Gray);
+            }
+        }
         #endregion
     }
 }
